The Tornado tooltip only gives the hit count for a target that stays in the tornado for its whole life. Targets often leave early, so that number overstates what they take, and the tooltip has no way to say how long the tornado lasts. Let tooltip code read the lifetime and get the hit count for a shorter stay. The existing figures must stay as they are.

The only timing-derived figure here is MaxHitCount, which returns AliveTime divided by HitInterval from the skill record. That is the best case: a target that stands in the tornado from start to finish. The division folds the lifetime away, so a caller holding the tooltip sees the quotient but not the time behind it. It could multiply back by the hit interval, but that repeats this class's formula elsewhere and breaks down when the interval is zero.

I want two additions beside MaxHitCount. AliveTime returns the record's value untouched, under the same name the record uses. GetHitCountForStay takes the time a target spends inside and returns the hits for that time. The division belongs here because the record and the full-stay formula are already here. I considered making MaxHitCount itself depend on a stay, but its meaning is the maximum, and existing tooltips probably print it as such, so it keeps its formula. Both members are plain public ones on Tornado rather than overrides, since a partial stay makes no sense for most other skills. A caller that holds only the base type therefore has to get at the Tornado type first, and whether the tooltip code does that easily still has to be checked.

The limits matter more than the division. A stay of zero or less must give 0, not a negative count. A stay as long as the lifetime or longer must give exactly MaxHitCount, because the tornado is gone by then; returning that property directly keeps the two figures from drifting apart. Between those limits the result is the stay divided by HitInterval. I leave it fractional, because MaxHitCount does not round either, and rounding only one of them would make the numbers jump at the boundary. A HitInterval of 0 still goes straight into the division, so a positive stay yields infinity just as a positive lifetime does in MaxHitCount; I add no special rule for it.

Take AliveTime 3 and HitInterval 0.5. Today the only answer is 6, whatever the target does. Afterwards MaxHitCount is still 6 and AliveTime reads 3, while a stay of 1 gives 2, a stay of 5 gives 6, and a stay of -1 gives 0. With HitInterval 0.4 the full figure is about 7.5 and a stay of 1 gives about 2.5, which shows the fractions carrying through consistently.

The comment inside Count says that only MaxHitCount scales with the record's timing. That stops being true, so it needs rewording, and the summary at the top should mention the new figures. Count itself remains 1. A test should pin a stay below zero, at zero, partway, exactly at the lifetime and beyond it, and should assert that MaxHitCount is unchanged for the same record.

@@ -1,6 +1,7 @@
 /*
  * Reports tooltip figures for Tornado from its skill record. Hit interval and radius pass through,
- * and hit count is derived as lifetime divided by hit interval. Count is one; damage rates, turns,
+ * and hit count is derived as lifetime divided by hit interval. The lifetime itself can be read too,
+ * as can the hit count for a target that stays for only part of it. Count is one; damage rates, turns,
  * push and damping are zero, and no monster list is returned. The constructor stores the record,
  * level and mono flag.
  */
@@ -46,9 +47,34 @@
             get { return _staticInfo.AliveTime / _staticInfo.HitInterval; }
         }
 
+        public float AliveTime
+        {
+            // How long the tornado lasts, in the record's own time unit.
+            get { return _staticInfo.AliveTime; }
+        }
+
+        // Hit count for a target that stays inside for stayTime, given in the same unit as
+        // AliveTime. For example, AliveTime 3, HitInterval 0.5 and a stay of 1 give 2. Like
+        // MaxHitCount, the result is not rounded.
+        public float GetHitCountForStay(float stayTime)
+        {
+            if (stayTime <= 0f)
+            {
+                return 0f;
+            }
+
+            // The tornado is gone after AliveTime, so a longer stay adds no hits.
+            if (stayTime >= _staticInfo.AliveTime)
+            {
+                return MaxHitCount;
+            }
+
+            return stayTime / _staticInfo.HitInterval;
+        }
+
         public override float Count
         {
-            // Count is fixed at 1; only MaxHitCount scales with the record's timing.
+            // Count is fixed at 1; it does not scale with the record's timing as the hit counts do.
             get { return 1; }
         }
 
